Choosing a sound device that cannot be set up costs the user the one that was working. SetPluginDevice stops and detaches the old driver first, so when the new device fails the manager ends with no device and no sound.

After a failed switch, the previous device should be selected again with the buffer size and sample rate it was chosen with, and playing if it was playing. The caller must still get the "Error while setting audio device" exception, also for a device that has no driver. If the previous device cannot come back either, the manager ends with none.

SetPluginDevice tears down before it builds up. It takes the device away from the old driver, unhooks five event handlers, sets mCurrentAudioDriver and CurrentDevice to null, and only then tries the new device. If SetSoundDevice or Initialize throws on the new driver, the catch block unhooks that driver too, clears both fields again and throws. By then nothing is left that remembers what was selected before.

That is a poor result for an ordinary event. An audio device can refuse a sample rate, be held by another program, or be unplugged between being listed and being picked. The user tries a different entry, gets an error, and also loses the sound that was working a moment earlier. The existing comment says so plainly: the old driver stays stopped and detached.

Take device A running with a buffer of 512 at 48000, and a call that selects device B with 2048 and 44100, where B's Initialize throws. Under the present lines, A is detached, B is hooked and unhooked, CurrentDevice is null, and the caller gets "Error while setting audio device: " followed by B's message. With the new lines the caller gets that same text, but CurrentDevice is A again, initialized with 512 and 48000, and started because it was running.

The tempting alternative is to set up the new device first and detach the old one only on success. I don't want that. Two devices can share one driver, since the driver is found through PluginOwner, and such a driver is handed a single device through SetSoundDevice. Having both alive at once makes no sense there, and even with separate drivers the hardware is probably sometimes exclusive. Keeping the present order and going back on failure works in both cases.

Going back needs the settings as well as the device. The manager does not keep the bufferSize and sampleRate it was given; they are passed to Initialize and forgotten. I store them in two fields once Initialize has succeeded, next to the assignment of CurrentDevice, so they always belong to a device that really came up. SetPluginDevice copies device, size and rate into locals before it touches anything, because the fields are cleared or replaced further down.

I could instead ask the old driver for its present values before detaching it. The stored arguments are safer, because they are exactly what that driver's Initialize accepted, in the int types it takes. The price is that a size or rate changed later inside the driver itself comes back as the originally requested value. I accept that, and the task words it the same way.

Hooking, setting and initializing are now needed twice, once for the chosen device and once for the previous one, so they move into AttachDevice. The unhooking is already written out twice and would otherwise be needed a third time, so it becomes UnhookCurrentDriver. With five events to keep in step, one list for each direction is easier to keep right than several copies.

The failed driver needs a little more care than it gets now. Today its handlers are removed but it is never told to let go of the device it was handed. If A and B belong to the same driver, restoring A on top of a half-opened B differs from what a normal switch does, where SetSoundDevice(null) comes first. ReleaseFailedDriver therefore unhooks the driver and then passes it null. Unhooking first keeps any late event of the broken driver away from our subscribers. A driver that has just failed may well throw here too, so that exception is logged and goes no further.

A device whose PluginOwner is null is a corner of the same problem. The present lines subscribe to the events before the try block, so such a device throws a NullReferenceException straight out of the method after the old driver is already gone. Since AttachDevice runs wholly inside the try, this case now also falls back to the previous device and is reported with the usual message. A caller sees a plain Exception where it used to see a NullReferenceException, which the task states. ReleaseFailedDriver has to return early when there is no driver to release.

Locking stays as it is. The new device is attached under SoundEngine.SoundLocker, and the fallback happens inside that same lock, so a buffer request passing through the manager cannot land between the failed device and the restored one. Starting is different: the present code starts the new driver outside the lock, probably because a driver may wait for its first buffer while starting. The restored driver has to follow that rule, so the catch block records the exception instead of throwing, and both the restart and the throw come after the lock is left.

The fallback can fail as well. If A does not initialize again, RestoreDevice logs that error, releases A's driver and leaves the manager with no device, which is where every failed setup ends today. If A initializes but its Start throws, that is logged and A stays selected without playing. In both cases the exception the caller receives is still about B, since B is what was asked for and the second error would only hide the first.

Some cases do not change. When nothing was selected before, previousDevice is null, no restore is attempted, and the manager ends empty with the same exception. Passing null to deselect skips the whole attach part, so nothing can come back by accident. A successful switch hooks, sets, initializes and starts in the same order as now. If the new device initializes but its Start throws, that exception still goes straight to the caller with the new device selected; I leave that alone, because the device was set up and the caller can retry starting it.

Listeners deserve a thought. The handlers are hooked before Initialize runs, so size, channel or rate events that the restored driver raises while initializing reach the manager's subscribers as in any selection. Whether a driver raises them when its values equal its own last ones still has to be checked in the drivers. Drivers also hold a reference to this manager through SetAudioManager, so anything that reads CurrentDevice that way sees the restored device after a failed switch, not null.

A test should use two fake drivers and pin down the example above: the exception text, CurrentDevice being A, A's last Initialize receiving 512 and 48000, and Started being true only if A was running before. Further cases are two devices of one driver where the second fails, with null passed to SetSoundDevice before A is set again; a device without an owner; a first selection that fails with nothing before it; and an A that refuses to come back, ending with CurrentDevice null and B's message in the exception.

@@ -2,7 +2,9 @@
  * Holds the registered audio drivers, keeps one sound device selected at a time and re-raises that
  * device's driver events as its own. SetPluginDevice stops and detaches the old driver first.
  * Under SoundEngine.SoundLocker it then subscribes to the new device's owning driver, assigns the
- * device and initializes it, restarting playback when the old driver had been running. Buffer
+ * device and initializes it, restarting playback when the old driver had been running. When the
+ * new device cannot be set up, the previous one is put back with the buffer size and sample rate it
+ * was selected with, and the failure is still thrown to the caller. Buffer
  * requests pass through mCurrentAudioDriver_BufferUpdate, which takes the same lock, so a device
  * switch and a buffer update through this manager do not overlap. Device and input listings are
  * refilled into reused lists each time they are read.
@@ -44,6 +46,13 @@
         private List<AudioInput> mAudioInputs;
         private NoneAudioInput mNone;
 
+        /// <summary>
+        /// Buffer size and sample rate CurrentDevice was initialized with. They are only meaningful
+        /// while a device is selected, and are used to put it back after a failed switch.
+        /// </summary>
+        private int mCurrentBufferSize;
+        private int mCurrentSampleRate;
+
         public int MinimumBufferSize
         {
             get
@@ -97,6 +106,10 @@
         /// </summary>
         public bool Paused { get; set; }
 
+        /// <summary>
+        /// Gets the selected device, or null when there is none. After a failed switch this is the
+        /// previous device again, unless that one could not be set up anymore.
+        /// </summary>
         public SoundDevice CurrentDevice { get; private set; }
 
         /// <summary>
@@ -195,7 +208,8 @@
         }
 
         /// <summary>
-        /// Sets the first audio device available.
+        /// Sets the first audio device available. When that device cannot be set up, the exception
+        /// reaches the caller and the previous device is put back.
         /// </summary>
         public void SetFirstPluginDevice()
         {
@@ -226,11 +240,20 @@
         /// Sets the current audio device.
         /// </summary>
         /// <param name="soundDevice">The selected device.</param>
+        /// <param name="bufferSize">The buffer size to initialize the device with.</param>
+        /// <param name="sampleRate">The sample rate to initialize the device with.</param>
+        /// <exception cref="Exception">
+        /// The device could not be set up. The previous device is selected again if possible.
+        /// </exception>
         public void SetPluginDevice(SoundDevice soundDevice, int bufferSize, int sampleRate)
         {
             // Reselecting the current device returns at once, even when a different buffer size or
             // sample rate is passed; passing null with nothing selected also returns.
             if (CurrentDevice == soundDevice) return;
+            // Kept so the old selection can be put back when the new device fails.
+            SoundDevice previousDevice = CurrentDevice;
+            int previousBufferSize = mCurrentBufferSize;
+            int previousSampleRate = mCurrentSampleRate;
             bool started = false;
             if (mCurrentAudioDriver != null)
             {
@@ -250,49 +273,50 @@
                     }
                 }
                 // The old driver loses its device before its events are unhooked, and the fields
-                // are cleared so a failure below leaves no stale selection.
+                // are cleared so the new device is set up from an empty selection.
                 mCurrentAudioDriver.SetSoundDevice(null);
-                mCurrentAudioDriver.OnBufferUpdate -= mCurrentAudioDriver_BufferUpdate;
-                mCurrentAudioDriver.OnBufferSizeChanged -= mCurrentAudioDriver_OnBufferSizeChanged;
-                mCurrentAudioDriver.OnInputChannelChanged -= mCurrentAudioDriver_OnInputChannelChanged;
-                mCurrentAudioDriver.OnOutputChannelChanged -= mCurrentAudioDriver_OnOutputChannelChanged;
-                mCurrentAudioDriver.OnSampleRateChanged -= mCurrentAudioDriver_OnSampleRateChanged;
-                mCurrentAudioDriver = null;
-                CurrentDevice = null;
+                UnhookCurrentDriver();
             }
 
             if (soundDevice != null)
             {
+                Exception failure = null;
+
                 // Handlers are swapped and the device initialized under the lock the buffer
-                // callback also holds.
+                // callback also holds; going back to the previous device happens under it too.
                 lock (SoundEngine.SoundLocker)
                 {
-                    mCurrentAudioDriver = soundDevice.PluginOwner;
-                    mCurrentAudioDriver.OnBufferUpdate += mCurrentAudioDriver_BufferUpdate;
-                    mCurrentAudioDriver.OnBufferSizeChanged += mCurrentAudioDriver_OnBufferSizeChanged;
-                    mCurrentAudioDriver.OnInputChannelChanged += mCurrentAudioDriver_OnInputChannelChanged;
-                    mCurrentAudioDriver.OnOutputChannelChanged += mCurrentAudioDriver_OnOutputChannelChanged;
-                    mCurrentAudioDriver.OnSampleRateChanged += mCurrentAudioDriver_OnSampleRateChanged;
-
                     try
                     {
-                        mCurrentAudioDriver.SetSoundDevice(soundDevice);
-                        mCurrentAudioDriver.Initialize(bufferSize, sampleRate);
-                        CurrentDevice = soundDevice;
+                        AttachDevice(soundDevice, bufferSize, sampleRate);
                     }
                     catch (Exception e)
                     {
-                        // On failure the new driver's handlers are removed and the manager ends
-                        // with no device; the old driver stays stopped and detached.
-                        mCurrentAudioDriver.OnBufferUpdate -= mCurrentAudioDriver_BufferUpdate;
-                        mCurrentAudioDriver.OnBufferSizeChanged -= mCurrentAudioDriver_OnBufferSizeChanged;
-                        mCurrentAudioDriver.OnInputChannelChanged -= mCurrentAudioDriver_OnInputChannelChanged;
-                        mCurrentAudioDriver.OnOutputChannelChanged -= mCurrentAudioDriver_OnOutputChannelChanged;
-                        mCurrentAudioDriver.OnSampleRateChanged -= mCurrentAudioDriver_OnSampleRateChanged;
-                        mCurrentAudioDriver = null;
-                        CurrentDevice = null;
-                        throw new Exception("Error while setting audio device: " + e.Message);
+                        failure = e;
+                        ReleaseFailedDriver();
+                        if (previousDevice != null)
+                        {
+                            RestoreDevice(previousDevice, previousBufferSize, previousSampleRate);
+                        }
                     }
+                }
+
+                if (failure != null)
+                {
+                    // The restored driver resumes only if it was running before. An error here is
+                    // logged, so the caller still gets the reason the new device failed.
+                    if (started && mCurrentAudioDriver != null)
+                    {
+                        try
+                        {
+                            mCurrentAudioDriver.Start();
+                        }
+                        catch (Exception exc)
+                        {
+                            Log.Error(this, exc);
+                        }
+                    }
+                    throw new Exception("Error while setting audio device: " + failure.Message);
                 }
 
                 // Started only when the previous driver was running, and outside the lock.
@@ -324,6 +348,77 @@
         public NotAvailableAudioInput CreateDummyAudioInput(string audioInputName)
         {
             return new NotAvailableAudioInput(audioInputName);
+        }
+
+        /// <summary>
+        /// Subscribes to the device's driver, hands it the device and initializes it. The device
+        /// and its settings are recorded only once all of that has succeeded.
+        /// </summary>
+        private void AttachDevice(SoundDevice soundDevice, int bufferSize, int sampleRate)
+        {
+            mCurrentAudioDriver = soundDevice.PluginOwner;
+            mCurrentAudioDriver.OnBufferUpdate += mCurrentAudioDriver_BufferUpdate;
+            mCurrentAudioDriver.OnBufferSizeChanged += mCurrentAudioDriver_OnBufferSizeChanged;
+            mCurrentAudioDriver.OnInputChannelChanged += mCurrentAudioDriver_OnInputChannelChanged;
+            mCurrentAudioDriver.OnOutputChannelChanged += mCurrentAudioDriver_OnOutputChannelChanged;
+            mCurrentAudioDriver.OnSampleRateChanged += mCurrentAudioDriver_OnSampleRateChanged;
+
+            mCurrentAudioDriver.SetSoundDevice(soundDevice);
+            mCurrentAudioDriver.Initialize(bufferSize, sampleRate);
+            CurrentDevice = soundDevice;
+            mCurrentBufferSize = bufferSize;
+            mCurrentSampleRate = sampleRate;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current driver and clears the selection.
+        /// </summary>
+        private void UnhookCurrentDriver()
+        {
+            mCurrentAudioDriver.OnBufferUpdate -= mCurrentAudioDriver_BufferUpdate;
+            mCurrentAudioDriver.OnBufferSizeChanged -= mCurrentAudioDriver_OnBufferSizeChanged;
+            mCurrentAudioDriver.OnInputChannelChanged -= mCurrentAudioDriver_OnInputChannelChanged;
+            mCurrentAudioDriver.OnOutputChannelChanged -= mCurrentAudioDriver_OnOutputChannelChanged;
+            mCurrentAudioDriver.OnSampleRateChanged -= mCurrentAudioDriver_OnSampleRateChanged;
+            mCurrentAudioDriver = null;
+            CurrentDevice = null;
+        }
+
+        /// <summary>
+        /// Lets go of a driver whose device could not be set up. It is unhooked first, so nothing
+        /// it still raises reaches this manager's subscribers.
+        /// </summary>
+        private void ReleaseFailedDriver()
+        {
+            // A device without an owner fails before there is any driver to release.
+            if (mCurrentAudioDriver == null) return;
+            var failedDriver = mCurrentAudioDriver;
+            UnhookCurrentDriver();
+            try
+            {
+                failedDriver.SetSoundDevice(null);
+            }
+            catch (Exception exc)
+            {
+                Log.Error(this, exc);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous device back after a failed switch. If that fails too, the error is
+        /// logged and no device is selected.
+        /// </summary>
+        private void RestoreDevice(SoundDevice soundDevice, int bufferSize, int sampleRate)
+        {
+            try
+            {
+                AttachDevice(soundDevice, bufferSize, sampleRate);
+            }
+            catch (Exception exc)
+            {
+                Log.Error(this, exc);
+                ReleaseFailedDriver();
+            }
         }
 
         /// <summary>
